Loading a mission save can leave the gadget inventory in a state that a fresh start never produces. The loader clears the gadget counts and refills them only from the entries in the save. Any gadget type the save does not list ends up with no entry at all. Picking up such a gadget, using it, or running the Banshee check in the capacity test then fails with a missing-key exception instead of treating the count as zero. After a load, every gadget type should have a count, zero when the save has none, so pickups and usage work as in a new mission.

Awake builds PlayerGadgetsDictionary through ResetGadgetsNumber, which gives every GadgetType except None a count of 0. Its comment explains why this matters: the ++ and -- in AddOrSwapGadget and RemoveGadget index the dictionary directly. The same is true of the Banshee lookup in IsGadgetInventoryFull when HasBanshee is set. All of them throw KeyNotFoundException on a missing key. LoadGadgets breaks that invariant. It calls Clear and then adds only the entries the save lists, so a type absent from the save has no key afterwards. The file already admits this in two comments: the one on GetAmountGadget and the one in AddOrSwapGadget. The first is why GetAmountGadget falls back to ContainsKey. The second only warns about the throw.

GetGadgetsSave writes every key in the dictionary, so a save made from a fully populated dictionary lists every type. Gaps therefore most likely come from saves written before a gadget type existed in the enum. Those saves are still loaded, as the version check in LoadData shows. Take a save listing two entries, GadgetBanshee with 3 and GadgetRemoteModem with 0. Today, if the player then picks up some third gadget type while the inventory is not full, AddOrSwapGadget runs PlayerGadgetsDictionary[type]++ and throws. With the fix, that type already reads 0 and becomes 1. Banshee stays at 3 and the remote modem at 0, so saved values are restored exactly as before.

The cause sits in LoadGadgets, so that is where I want the fix, not in the callers. One alternative is to make every indexer use tolerant of missing keys with ContainsKey checks, as GetAmountGadget does. That would spread defensive checks over AddOrSwapGadget, RemoveGadget and IsGadgetInventoryFull. It would also leave the dictionary looking different after a load than after Awake. Restoring the invariant once keeps all consumers correct without touching them.

I also want the existing behaviour kept for a malformed save that lists the same type twice. Today Add throws ArgumentException in that case. If I just called ResetGadgetsNumber after Clear and kept Add, every key would already exist and Add would throw on the first entry. Switching to the indexer would silently accept duplicates instead. So I parse the saved entries into a local dictionary with Add, which keeps the duplicate exception. Only after all entries parse do I Clear, call ResetGadgetsNumber and copy the loaded values over the zeros with the indexer. A side benefit: if a parse fails partway, the current counts are left intact rather than half-cleared. Clear stays before ResetGadgetsNumber so stray keys, such as a None entry from an odd save, do not survive. A None entry in the save is still copied in, as Add did before.

Nothing else needs to change in code. IsGadgetInventoryFull sums Values, and the added zero entries do not change that sum. Since GetGadgetsSave writes whatever is in the dictionary, a save made after such a load simply lists the extra types with 0. That is the same format already produced by any save of a fresh mission. GetAmountGadget keeps its ContainsKey check, which is harmless and still covers None.

Three comments become false and need rewording. The GetAmountGadget summary says LoadGadgets can leave types out. The AddOrSwapGadget note says the increment throws after such a load. The LoadGadgets comment says absent types have no key. I also extend the Awake comment so it says the invariant is restored by LoadGadgets, because that is where a reader would look to know whether the ++ and -- are safe.

HasBanshee handling is untouched. For saves at version 45 or later it still comes from the saved flag. With the Banshee key now always present, the lookup inside IsGadgetInventoryFull can no longer throw when the flag is true but the save omitted the Banshee entry.

A test should save an inventory, strip one gadget type's entries from the gadget string while keeping numberOfGadgets consistent, and load it. It should assert that GetAmountGadget for the stripped type is 0 and that AddOrSwapGadget for it raises the count to 1 without throwing. A second case should list the same type twice and still expect an ArgumentException. It should also check that the counts from before the load are unchanged when that happens.

@@ -113,7 +113,7 @@
 
 		// Created here and filled by ResetGadgetsNumber so every non-None key exists, since the ++
 		// and -- below index the dictionary directly and throw KeyNotFoundException on a missing
-		// key.
+		// key. LoadGadgets restores the same set of keys when loading from a save.
 		PlayerGadgetsDictionary = new Dictionary<GadgetType, int>();
 		gadgetsUsed = new HashSet<GadgetType>();
 		ResetGadgetsNumber();
@@ -473,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for types missing from the dictionary, which LoadGadgets can leave out since it
-	/// rebuilds from the saved entries only.
+	/// Returns 0 for types missing from the dictionary; every non-None type always has a key, also
+	/// after LoadGadgets, so in practice this only applies to GadgetType.None.
 	/// </summary>
 	public int GetAmountGadget(GadgetType type)
 	{
@@ -513,8 +513,8 @@
 		// Inventory not full, increment gadget count
 		if (!IsGadgetInventoryFull())
 		{
-			// Throws KeyNotFoundException if type has no entry, e.g. after LoadGadgets loaded a
-			// save without it.
+			// Every non-None type has an entry, also after LoadGadgets loaded a save that did not
+			// list it, so only GadgetType.None would throw KeyNotFoundException here.
 			PlayerGadgetsDictionary[type]++;
 		}
 		else if (IsGadgetInventoryFull() && pickedupItem) // swap for enemy gadget, drop gadget
@@ -662,16 +662,26 @@
 
 	void LoadGadgets(SaveDictionary gadgetInfo)
 	{
-		// Clearing first means types absent from the save have no key afterwards, and Add throws
-		// if the save lists a type twice.
-		PlayerGadgetsDictionary.Clear();
-		
+		// Saved entries are parsed into a separate dictionary first, so Add still throws if the
+		// save lists a type twice and a failed parse leaves the current counts untouched.
+		Dictionary<GadgetType, int> loadedGadgets = new Dictionary<GadgetType, int>();
+
 		int count = int.Parse(gadgetInfo[EnumOptimization.Generics.Enum<SavedInventoryData>.ToString(SavedInventoryData.numberOfGadgets)]);
 		for (int i = 0; i < count; i++)
 		{
 			GadgetType gadgetType = EnumOptimization.Generics.Enum<GadgetType>.Parse(gadgetInfo[EnumOptimization.Generics.Enum<SavedInventoryData>.ToString(SavedInventoryData.gadgetType) + i], false, true);
 			int number = int.Parse(gadgetInfo[EnumOptimization.Generics.Enum<SavedInventoryData>.ToString(SavedInventoryData.gadgetNumber) + i]);
-			PlayerGadgetsDictionary.Add(gadgetType, number);
+			loadedGadgets.Add(gadgetType, number);
+		}
+
+		// Every non-None type gets a zero count first, as in Awake, so types missing from the save
+		// still have a key for the ++ and -- in AddOrSwapGadget and RemoveGadget; the saved counts
+		// then overwrite those zeros.
+		PlayerGadgetsDictionary.Clear();
+		ResetGadgetsNumber();
+		foreach (KeyValuePair<GadgetType, int> gadget in loadedGadgets)
+		{
+			PlayerGadgetsDictionary[gadget.Key] = gadget.Value;
 		}
 	}
 
